Merging university data can leave the destination half done. When one source row holds too many skills, the merge logs an error and stops, but the tiers and master entries added so far stay behind. A missing source attribute breaks off midway in the same manner, and skills on rows after a gap are dropped without a word.

A source should merge whole or not at all. If any of these problems is present, log every one of them, saying which master, skill or config it concerns, and leave the destination unchanged instead of throwing. Sound sources must give the same output as today.

Assemble writes into dest while it is still discovering whether src can be laid out. The master entry is appended to "masters" as soon as a master is opened, and each skill pushes its growth tier and two cost tiers into dest straight away. The limit on skills per row is only tested when the row loop arrives at that row. By then everything from earlier rows and earlier masters is already in the document, and the comment beside the return admits that it stays there.

Take a master m1 with one skill on row 0 and four on row 1, and suppose the tier counter stands at 100 when it begins. Today row 0 leaves a growth tier 200, cost tiers 200 and 999200, and a master entry holding that row's cells. Row 1 then logs "Too many skills in university row" and returns. The entry never receives its closing "Z0" spacer, and any later master is never considered. The log line names neither the master nor the row.

The second weakness is quieter. The row loop stops at the first row number without skills, so a master with skills on rows 0, 1 and 3 comes out with two rows and no message at all. The result looks like a success, yet a skill is missing from it. A skill whose row attribute is absent or negative suffers the same fate, because no row query ever matches it.

The third is the documented demand that every attribute be present on the source nodes. Where one is absent, reading its value probably ends in a null reference exception that does not say which attribute or which node was at fault. Since the tiers go in one skill at a time, such an exception also strands whatever came before it.

All three have one cause: there is no point at which src is known to be good and dest is still clean. I want two things, a check that looks at the whole source first, and a build that does not touch dest until it has finished. Either alone covers only part of the need. The check alone depends on its lists of attribute names staying in step with the reads, and the detached build alone would still report only the first problem and would still throw.

For the check I add CheckSource, called before the counters for new items are set up. It collects problems in a list, logs each one as an error through the same DBG.Log call, and returns false if there are any. Collecting rather than stopping matters to whoever maintains the data, since a source with three faults then needs one round of correction and not three.

The attribute lists have to match the reads exactly. A name too many would refuse data that merges today, and a name too few would let an exception through. I keep three lists, for masters, skills and configs, beside the existing layout tables. The row attribute is deliberately not among them, because a skill without it is already caught by the reachability rule, and one fault should not be reported twice.

Reachability must follow the same rule as the layout itself, so the query for one row moves into SelectRow, used by both the check and the row loop. ReadReachableSkills walks rows from 0 until one is empty, notes rows above the limit on the way, and hands back every skill it met. Any skill child of the master outside that list is one the layout would lose. A master with no skills at all raises no problem here, so an announced but still empty master keeps working.

I considered closing up gaps by laying out the remaining rows anyway. That would mean guessing what the author meant, and it would change cell ids for data whose row numbers are simply mistyped. Refusing is stricter: somebody who parks a skill on row -1 on purpose will now be turned away. I accept that, because the same input today loses the skill silently, and the message says which skill and which row value to look at.

For the build I use XmlDocumentFragment from the platform's XML library. One fragment each for growths, costs and masters is created in dest's owner document, so AddElement can append to them as it does to any node. Appending a fragment moves its children across in order, which means the tiers and masters arrive in the same sequence as before. The alternative, recording what was appended and removing it again on failure, needs cleanup on every exit and an exception handler besides.

InsertBuffCost and InsertBuffGrowth currently look up their parent through dest on every call. They now receive the parent node directly, and the lookup moves to AttachAll, which runs three times after the last master. AttachAll does nothing for an empty fragment, so a source without masters still asks nothing of dest's children. The requirement that dest contains the three containers remains a precondition; I do not turn it into a reported problem, since it concerns the target and not the source.

With the new code, the m1 example logs "Too many skills in university row 1 of master m1: 4 found, at most 3 fit" and dest stays as it was. The master with rows 0, 1 and 3 produces a message naming the skill and its row "3", again with no change to dest. If both masters sit in one source, both messages appear in the same run. Nodes lacking an ID are named by their position, such as "skill #2", so even that fault can be located.

Callers will notice a few differences. A sound master that precedes a faulty one is no longer merged, because the whole source is refused. An absent attribute gives log entries where it used to give an exception, so a caller relying on that exception would have to be checked. The row message gains its details after the old wording. The missing-connector error is left alone: that layout is still merged and still logged, since no skill is lost by it.

Tests should compare dest's OuterXml before and after each kind of refusal, with a sound master placed first so that a partial merge would show. One source combining an overfull row, a gap and an absent config attribute should yield three messages. A sound source merged into a dest that already has tiers should keep its tier ids, entry ids and element order, and an empty source should leave dest alone.

@@ -2,7 +2,8 @@
  * Merges university skill-tree data from a source element into a destination element. For each
  * source master it appends a master entry with a laid-out skill grid, and adds growth and cost
  * tiers for every skill. Assemble first scans dest for the highest tier id and skill entryId in
- * use, then numbers new items above them. Rows are placed on five columns with spacer cells. A
+ * use and checks src, then numbers new items above them. A src that cannot be merged whole is
+ * reported and leaves dest alone. Rows are placed on five columns with spacer cells. A
  * connector cell between rows is chosen from bit-packed prerequisite flags, and the private
  * helpers build nodes in dest's owner document.
  */
@@ -14,8 +15,10 @@
 public class UniversityXmlConverter
 {
 	/// <summary>
-	/// Dest must already contain "growths", "costs" and "masters" children, and every attribute
-	/// read here must be present on the source nodes.
+	/// Merges all of src or nothing. Dest must already contain "growths", "costs" and "masters"
+	/// children. If src lacks an attribute read here, has too many skills in a row, or has skills
+	/// on rows that the layout never reaches, every such problem is logged and dest is left
+	/// unchanged.
 	/// </summary>
 	public static void Assemble(XmlElement dest, XmlElement src)
 	{
@@ -46,6 +49,17 @@
 			int entry = int.Parse(key);
 			entryId = Math.Max(entryId, entry);
 		}
+
+		// Reports everything that would keep a part of src out of the result, before any new item
+		// is built.
+		if (!CheckSource(src))
+			return;
+
+		// New items collect in these fragments and reach dest only after the last master is done,
+		// so an exception on the way cannot leave a partial merge behind.
+		XmlDocumentFragment newGrowths = dest.OwnerDocument.CreateDocumentFragment();
+		XmlDocumentFragment newCosts = dest.OwnerDocument.CreateDocumentFragment();
+		XmlDocumentFragment newMasters = dest.OwnerDocument.CreateDocumentFragment();
 
 		int newCreditTier = creditTier;
 		int newEntryId = entryId;
@@ -62,7 +76,7 @@
 			// capstone skills.
 			int masterRank = 0;
 			
-			XmlElement destMaster = AddElement(dest.SelectSingleNode("masters"), "master");
+			XmlElement destMaster = AddElement(newMasters, "master");
 
 			// An unrecognised status leaves an empty attribute value.
 			string availableStatus = string.Empty;
@@ -88,21 +102,14 @@
 
 			List<string> lastSkillIds = new List<string>();
 
-			// Reads rows 0, 1, 2… and stops at the first row number with no skills, so rows after
-			// a gap are never read.
+			// Reads rows 0, 1, 2… and stops at the first row number with no skills. CheckSource has
+			// already refused skills after a gap and rows with more than MaxRowSkills skills.
 			for (int currentRow = 0; true; currentRow++)
 			{
-				XmlNodeList cells = master.SelectNodes("skill[@row=\"" + currentRow + "\"]");
-				
+				XmlNodeList cells = SelectRow(master, currentRow);
+
 				if (cells.Count == 0)
 					break;
-
-				if (cells.Count > 3)
-				{
-					DBG.Log("Too many skills in university row", DBG.LogSeverity.ERROR);
-					// Tiers and elements appended for this master so far stay in dest.
-					return;
-				}
 
 				// Five grid columns, A to E. Skills and spacers are placed by column so that
 				// appending in index order gives left-to-right order.
@@ -130,11 +137,11 @@
 
 					currentSkillIds.Add(skillId);
 					
-					InsertBuffGrowth(dest, srcSkill, newCreditTier.ToString());
-					InsertBuffCost(dest, srcSkill, newCreditTier.ToString());
+					InsertBuffGrowth(newGrowths, srcSkill, newCreditTier.ToString());
+					InsertBuffCost(newCosts, srcSkill, newCreditTier.ToString());
 					// A second copy of the costs under a "999"-prefixed id. Its id is never
 					// written on the skill.
-					InsertBuffCost(dest, srcSkill, "999" + newCreditTier.ToString());
+					InsertBuffCost(newCosts, srcSkill, "999" + newCreditTier.ToString());
 
 					// Created detached, so the skill is appended later in column order.
 					XmlElement destSkill = CreateElement(destSkills, "skill");
@@ -284,15 +291,19 @@
 			// Closes every master's skill list with a "Z0" spacer.
 			destSkills.AppendChild(CreateSpacer(destSkills, "spacer", "Z0", ref newEntryId));
 		}
+
+		// The only place where dest changes.
+		AttachAll(dest, "growths", newGrowths);
+		AttachAll(dest, "costs", newCosts);
+		AttachAll(dest, "masters", newMasters);
 	}
 	
 	/// <summary>
-	/// Adds one cost tier under dest's "costs", with one level per source config. Each cost type is
-	/// lower-cased and each xpReward fixed at "0".
-	/// </summary>
-	private static void InsertBuffCost(XmlElement dest, XmlNode srcSkill, string tierId)
-	{
-		XmlNode costs = dest.SelectSingleNode("costs");
+	/// Adds one cost tier under the given parent, with one level per source config. Each cost type
+	/// is lower-cased and each xpReward fixed at "0".
+	/// </summary>
+	private static void InsertBuffCost(XmlNode costs, XmlNode srcSkill, string tierId)
+	{
 		XmlElement tier = AddElement(costs, "tier");
 		
 		AddAttribute(tier, "id", tierId.ToString());
@@ -310,11 +321,10 @@
 	}
 	
 	/// <summary>
-	/// Adds one growth tier under dest's "growths", mapping each config's bonusAmount to bonus.
-	/// </summary>
-	private static void InsertBuffGrowth(XmlElement dest, XmlNode srcSkill, string tierId)
-	{
-		XmlNode growths = dest.SelectSingleNode("growths");
+	/// Adds one growth tier under the given parent, mapping each config's bonusAmount to bonus.
+	/// </summary>
+	private static void InsertBuffGrowth(XmlNode growths, XmlNode srcSkill, string tierId)
+	{
 		XmlElement tier = AddElement(growths, "tier");
 		
 		AddAttribute(tier, "id", tierId.ToString());
@@ -342,6 +352,113 @@
 		AddAttribute(skillSpacer, "cellType",	cellType);
 
 		return skillSpacer;
+	}
+
+	/// <summary>
+	/// Looks through all of src for anything that would stop the merge or leave a skill out. Logs
+	/// every problem found and returns true only if there are none.
+	/// </summary>
+	private static bool CheckSource(XmlElement src)
+	{
+		List<string> problems = new List<string>();
+
+		int masterPosition = 0;
+		foreach (XmlElement master in src.SelectNodes("master"))
+		{
+			masterPosition++;
+			string masterLabel = Describe(master, masterPosition);
+
+			CheckAttributes(master, MasterAttributes, masterLabel, problems);
+			List<XmlNode> reachable = ReadReachableSkills(master, masterLabel, problems);
+
+			int skillPosition = 0;
+			foreach (XmlElement skill in master.SelectNodes("skill"))
+			{
+				skillPosition++;
+				string skillLabel = Describe(skill, skillPosition) + " of " + masterLabel;
+
+				if (!reachable.Contains(skill))
+				{
+					problems.Add(string.Format("Unreachable university {0}: its row is \"{1}\", but rows must run from 0 without a gap",
+						skillLabel, skill.GetAttribute("row")));
+				}
+
+				CheckAttributes(skill, SkillAttributes, skillLabel, problems);
+
+				int configPosition = 0;
+				foreach (XmlElement config in skill.SelectNodes("config"))
+				{
+					configPosition++;
+					string configLabel = Describe(config, configPosition) + " of " + skillLabel;
+					CheckAttributes(config, ConfigAttributes, configLabel, problems);
+				}
+			}
+		}
+
+		foreach (string problem in problems)
+		{
+			DBG.Log(problem, DBG.LogSeverity.ERROR);
+		}
+		return problems.Count == 0;
+	}
+
+	/// <summary>
+	/// Walks the rows just as the layout does and returns the skills it will meet. Rows with more
+	/// skills than the grid can hold are added to problems.
+	/// </summary>
+	private static List<XmlNode> ReadReachableSkills(XmlElement master, string masterLabel, List<string> problems)
+	{
+		List<XmlNode> reachable = new List<XmlNode>();
+
+		for (int row = 0; true; row++)
+		{
+			XmlNodeList cells = SelectRow(master, row);
+
+			if (cells.Count == 0)
+				return reachable;
+
+			if (cells.Count > MaxRowSkills)
+			{
+				problems.Add(string.Format("Too many skills in university row {0} of {1}: {2} found, at most {3} fit",
+					row, masterLabel, cells.Count, MaxRowSkills));
+			}
+
+			foreach (XmlNode cell in cells)
+			{
+				reachable.Add(cell);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds one problem for each of the named attributes that the element does not have. An empty
+	/// value counts as present.
+	/// </summary>
+	private static void CheckAttributes(XmlElement element, string[] names, string label, List<string> problems)
+	{
+		foreach (string name in names)
+		{
+			if (!element.HasAttribute(name))
+				problems.Add(string.Format("Missing attribute {0} on university {1}", name, label));
+		}
+	}
+
+	/// <summary>
+	/// Names a source element for the log by its ID, or by its 1-based position if it has none.
+	/// </summary>
+	private static string Describe(XmlElement element, int position)
+	{
+		string id = element.GetAttribute("ID");
+		return element.Name + " " + (id.Length > 0 ? id : "#" + position);
+	}
+
+	/// <summary>
+	/// Finds a master's skills on one row. Shared by the check and the layout, so that both agree
+	/// on what a row holds.
+	/// </summary>
+	private static XmlNodeList SelectRow(XmlElement master, int row)
+	{
+		return master.SelectNodes("skill[@row=\"" + row + "\"]");
 	}
 
 	/// <summary>
@@ -376,6 +493,28 @@
 	private static readonly int[] SkillColumns = { 2, 1, 0, -1, 3, 2, -1, -1, 4 };
 	private static readonly string[] Letters = { "A", "B", "C", "D", "E" };
 
+	// The most skills that SkillColumns has a place for in one row.
+	private const int MaxRowSkills = 3;
+
+	// The source attributes that Assemble and its helpers read. An attribute newly read there
+	// belongs in these lists too. A skill's "row" is covered by the check for unreachable skills.
+	private static readonly string[] MasterAttributes =
+	{
+		"ID", "refName", "name", "subtitle", "flavorText", "sprite", "shoulderSprite",
+		"availableStatus", "orderShown", "newStatus"
+	};
+	private static readonly string[] SkillAttributes =
+	{
+		"ID", "capstone", "buffNameA", "buffNameB", "spriteA", "spriteB", "reqUniLevel",
+		"tagEnum", "description", "citizenCost", "affectsResearch",
+		"reqSkillA_ID", "reqSkillB_ID", "reqSkillC_ID",
+		"reqSkillA_Lv", "reqSkillB_Lv", "reqSkillC_Lv"
+	};
+	private static readonly string[] ConfigAttributes =
+	{
+		"level", "bonusAmount", "researchTime", "costType", "costAmount"
+	};
+
 	/// <summary>
 	/// Creates the element in the parent's owner document and appends it at once; CreateElement
 	/// below leaves it detached.
@@ -387,6 +526,16 @@
 		return element;
 	}	
 
+	/// <summary>
+	/// Moves the collected items, in order, to the end of the named child of dest. Without items
+	/// the child is not looked up at all.
+	/// </summary>
+	private static void AttachAll(XmlElement dest, string containerName, XmlDocumentFragment items)
+	{
+		if (items.HasChildNodes)
+			dest.SelectSingleNode(containerName).AppendChild(items);
+	}
+
 	private static XmlElement CreateElement(XmlNode parent, string name)
 	{
 		XmlElement element = parent.OwnerDocument.CreateElement(name);
